The remote IO table lists every configured entry on its own and never compares them. Two inputs or two outputs whose addresses overlap, or one function mapped to two addresses, look as correct as any other row, so a wiring mistake only surfaces on the machine. When the configuration is loaded, or reloaded after a settings change, conflicting rows should say in their value text what the conflict is and which entry they clash with. One message should give the total and list the first ten conflicts. The configuration must still load, and rows without conflicts must read as before.

RefreshData resets FieldBusIo, initialises the reference list, reads the file and builds the table. Between reading and building, nothing looks at the entries as a set. InitDT walks BusIoFuncMap one entry at a time, turns each into a row, and the value text comes only from that entry's own direction, length and address. The table can therefore show that an entry sits at some address, but not that another entry already sits there.

That gap matters because the address range is the main thing somebody checks on this screen. Two overlapping ranges are easy to miss when the rows are far apart, and one function appearing twice is just as quiet. All the data needed to notice either case is already in memory once the entries have their names and directions, so this class is the natural place to make the comparison.

Take an input named A, a Byte at address 10, and an input named B, a Bit at address 12. I take the numeric value of Byte to be 8, which is probably so given how the range is computed. Today the rows read In[10~17] and In[12], and nothing connects them. With the check, A's row reads In[10~17] followed by an exclamation mark, the overlap text and B's name, and B's row points back at A in the same way. The message carries one line for the pair, with both names and both ranges.

Move B to address 18 and nothing should be flagged. A's last address is 17 and B starts at 18, so the test that each range starts no later than the other one ends fails on one side. Both rows then keep exactly the text they have today. This boundary is the likeliest place for an off-by-one mistake, so I compare inclusive last addresses throughout, matching what the table prints.

The range arithmetic currently lives inside GetOptionString, in the switch on the length. If I repeated it in the check, the two could drift apart and the screen might report an overlap that its own ranges do not show. I therefore move the computation of the last address into one helper that both use. GetOptionString still prints a single address for Bit and a start, tilde and end for Byte, Word and DWord. For any other length it still prints nothing between the brackets, and such an entry takes no part in the overlap test because it has no known range.

Not every entry can be compared. One with a non-positive Length gets no row, so flagging it would refer to something the user cannot find. One with a MemAddr of -1 is displayed as NULL and occupies no address. An entry whose type was set to Error has no known direction and is already labelled as unrecognised. I leave all three out, and apply the same filter to the duplicate check, so a function listed once with an address and once as NULL is not reported as mapped twice.

Overlap only counts within one direction. The table writes In and Out as separate prefixes, which suggests two separate address spaces, so an input at 10 and an output at 10 are normal. The duplicate check compares FuncId instead of the displayed name, since names are display text and two functions could share one.

The check has to run after the loop that fills in direction and name, because it depends on both. I put it directly behind that loop, inside the same block, instead of as a further step in RefreshData. If resolving an entry throws, the user already gets the error from that failure, and a conflict report built on half-resolved entries would only add noise. The results are cleared in RefreshData before the file is read, so a missing or broken file cannot leave marks from the previous load behind.

I considered rejecting a configuration that contains conflicts, and decided against it. Two functions reading the same input bit may well be deliberate in some installations, and this class cannot tell intent from mistake. Refusing to load would also take away the very table in which somebody would look for the fault. Marking the rows and reporting the conflicts gives the information without changing what gets loaded.

A separate column for the conflict text would be tidier as data, but it changes the shape of RemoteIODt. That table is assigned directly as the DataSource of a gridControl, and an extra column might appear there without a proper caption or not appear at all, depending on how the grid is set up. Appending to the value text keeps four columns of strings and needs nothing from the view. The cost is a longer cell on conflicting rows, so the column width is still worth checking.

To attach the text to the right row I key the marks by the entry's position in BusIoFuncMap. Using the entry object as a key would depend on how its type defines equality, and using FuncId would fail precisely for duplicates. This means InitDT has to walk the map by index instead of with foreach. The order of the rows and the skipping of entries without a positive length stay the same.

The message belongs in OnViewLoad after View.InitControls, not in RefreshData. By then the view has probably bound the new table, so the marked rows can be there behind the message. A settings change repeats the same sequence, which means the message comes back for as long as the file still has conflicts. I accept that, because the file is read again each time and silence would suggest that the problem had gone. CommFunClass.ShowError is what the class uses for its own messages, so I use it here as well.

Conflicts are counted in pairs, so three inputs on one bit give three lines, and a copied block of entries could produce a very tall message. I limit the listing to ten lines, with the full count in the heading and an ellipsis when more exist, while the rows themselves carry every mark. Comparing all pairs is quadratic, but a fieldbus mapping is probably short enough for that not to matter. The new Chinese texts go through DTOTools.GTR like the existing ones, and whether the translation tables need matching entries still has to be checked.

Tests should load small files through the view's path and read RemoteIODt. The cases worth pinning down are a Bit inside a Byte, two ranges that touch without overlapping, equal addresses in opposite directions, one function mapped twice, and an entry with address -1 beside a mapped one of the same function. A further case should load a conflicting file and then a missing one, and expect neither rows nor a conflict message from the first. For a file without conflicts, the value texts for every length should equal today's, since the range helper now feeds them.

@@ -2,9 +2,10 @@
  * Shows the fieldbus remote IO configuration as a table of name, value, direction and bit length.
  * RefreshData resets FieldBusIo, initialises _funcMgr's reference function list and parses the IO
  * config file at the view's path into FieldBusIo. For each parsed entry, it then fills in
- * direction and name from that reference list and builds RemoteIODt from the result. OnViewLoad
- * runs the whole load before View.InitControls, so the controls are set up after the table exists,
- * and a settings change repeats the same sequence.
+ * direction and name from that reference list, looks for entries whose mappings conflict, and
+ * builds RemoteIODt from the result with those rows marked. OnViewLoad runs the whole load before
+ * View.InitControls, so the controls are set up after the table exists, and then reports the
+ * conflicts in one message. A settings change repeats the same sequence.
  */
 using System.Data;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -15,6 +16,7 @@
 using Braneza.DralaRaLab.UI.Presenter;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,17 @@
         private FieldBusFunIoCfgIo _funcMgr = new FieldBusFunIoCfgIo();
 
         /// <summary>
+        /// Conflict texts of the last refresh, keyed by the entry's position in
+        /// FieldBusIo.BusIoFuncMap. Entries without a conflict have no key.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _conflictMarks = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// One line per conflicting pair of the last refresh, in file order.
+        /// </summary>
+        private readonly List<string> _conflictLines = new List<string>();
+
+        /// <summary>
         /// Replaced with a new object at the start of each refresh, so entries from an earlier load
         /// never survive a later load that fails.
         /// </summary>
@@ -43,6 +56,17 @@
         /// part is parsed as JSON.
         /// </summary>
         private const String END_INFO = "EndFileInfo";
+
+        /// <summary>
+        /// MemAddr of an entry that is not mapped to any address.
+        /// </summary>
+        private const int UNMAPPED_ADDR = -1;
+
+        /// <summary>
+        /// Most conflicts listed in the message. The table still marks all of them.
+        /// </summary>
+        private const int MAX_CONFLICT_LINES = 10;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -55,11 +79,14 @@
         {
             RefreshData();
             View.InitControls();
+            ShowIoConflicts();
         }
 
         public void RefreshData()
         {
             FieldBusIo = new SubFieldBusFunIoCfgIo();
+            _conflictMarks.Clear();
+            _conflictLines.Clear();
             _funcMgr.Initial();
             ReadIoFile();
             InitDT();
@@ -68,6 +95,30 @@
         public void SettingsChangedEvent(object sender, System.EventArgs e)
         {
             OnViewLoad(sender, e);
+        }
+
+        /// <summary>
+        /// Reports the conflicts of the last refresh in one message, or does nothing without any.
+        /// </summary>
+        private void ShowIoConflicts()
+        {
+            if (_conflictLines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("IO" + DTOTools.GTR("配置存在冲突"));
+            stringBuilder.Append(string.Format(" ({0})", _conflictLines.Count));
+            foreach (string line in _conflictLines.Take(MAX_CONFLICT_LINES))
+            {
+                stringBuilder.Append(Environment.NewLine).Append(line);
+            }
+            if (_conflictLines.Count > MAX_CONFLICT_LINES)
+            {
+                stringBuilder.Append(Environment.NewLine).Append("...");
+            }
+            CommFunClass.ShowError(stringBuilder.ToString());
         }
 
         private void ReadIoFile()
@@ -126,6 +177,8 @@
                                 FieldBusIo.BusIoFuncMap[j].Name = DTOTools.GTR("未识别") + $"ID{funcId}";
                             }
                         }
+                        // Needs the direction and name of every entry, so it runs after the loop.
+                        CheckIoConflicts();
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +189,104 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares every pair of mapped entries. A pair conflicts when both map the same function
+        /// or when their address ranges overlap in the same direction.
+        /// </summary>
+        private void CheckIoConflicts()
+        {
+            for (int i = 0; i < FieldBusIo.BusIoFuncMap.Count; i++)
+            {
+                FieldBusFuncObj first = FieldBusIo.BusIoFuncMap[i];
+                if (!IsMapped(first))
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < FieldBusIo.BusIoFuncMap.Count; j++)
+                {
+                    FieldBusFuncObj second = FieldBusIo.BusIoFuncMap[j];
+                    if (!IsMapped(second))
+                    {
+                        continue;
+                    }
+
+                    if (first.FuncId == second.FuncId)
+                    {
+                        AddIoConflict(DTOTools.GTR("功能重复"), i, j);
+                    }
+                    if (IsAddrOverlapped(first, second))
+                    {
+                        AddIoConflict(DTOTools.GTR("地址重叠"), i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries without a row, without an address or without a known direction are not compared.
+        /// </summary>
+        private bool IsMapped(FieldBusFuncObj funcObj)
+        {
+            return funcObj.Length > 0
+                && funcObj.MemAddr != UNMAPPED_ADDR
+                && (funcObj.IoType == IoInputOutputType.In || funcObj.IoType == IoInputOutputType.Out);
+        }
+
+        private bool IsAddrOverlapped(FieldBusFuncObj first, FieldBusFuncObj second)
+        {
+            int firstLast;
+            int secondLast;
+            if (first.IoType != second.IoType
+                || !TryGetLastAddr(first.Length, first.MemAddr, out firstLast)
+                || !TryGetLastAddr(second.Length, second.MemAddr, out secondLast))
+            {
+                return false;
+            }
+            return first.MemAddr <= secondLast && second.MemAddr <= firstLast;
+        }
+
+        /// <summary>
+        /// Marks both entries with each other's name and adds one line for the message.
+        /// </summary>
+        private void AddIoConflict(string reason, int firstIndex, int secondIndex)
+        {
+            FieldBusFuncObj first = FieldBusIo.BusIoFuncMap[firstIndex];
+            FieldBusFuncObj second = FieldBusIo.BusIoFuncMap[secondIndex];
+            string firstName = DTOTools.GTR(first.Name);
+            string secondName = DTOTools.GTR(second.Name);
+
+            AddConflictMark(firstIndex, reason + ": " + secondName);
+            AddConflictMark(secondIndex, reason + ": " + firstName);
+            _conflictLines.Add(string.Format("{0}: {1} {2} / {3} {4}", reason,
+                firstName, GetOptionString(first.IoType, first.Length, first.MemAddr),
+                secondName, GetOptionString(second.IoType, second.Length, second.MemAddr)));
+        }
+
+        private void AddConflictMark(int index, string mark)
+        {
+            List<string> marks;
+            if (!_conflictMarks.TryGetValue(index, out marks))
+            {
+                marks = new List<string>();
+                _conflictMarks.Add(index, marks);
+            }
+            marks.Add(mark);
+        }
+
+        /// <summary>
+        /// Text appended to the value of a conflicting entry, empty for any other entry.
+        /// </summary>
+        private string GetConflictText(int index)
+        {
+            List<string> marks;
+            if (!_conflictMarks.TryGetValue(index, out marks))
+            {
+                return string.Empty;
+            }
+            return " ! " + string.Join("; ", marks);
         }
 
         private void InitDT()
@@ -146,8 +297,9 @@
             RemoteIODt.Columns.Add(RemoteIODataStr.TypeFieldName, typeof(string));
             RemoteIODt.Columns.Add(RemoteIODataStr.LengthFieldName, typeof(string));
 
-            foreach (FieldBusFuncObj funcObj in FieldBusIo.BusIoFuncMap)
-            {
+            for (int i = 0; i < FieldBusIo.BusIoFuncMap.Count; i++)
+            {
+                FieldBusFuncObj funcObj = FieldBusIo.BusIoFuncMap[i];
                 if (funcObj.Length <= 0)
                 {
                     continue;
@@ -158,10 +310,10 @@
                 string bitLengthName = GetBitLengthName(funcObj.Length);
                 string valueOption = string.Empty;
                 // A MemAddr of -1 is shown as the literal text NULL instead of an address range.
-                if (funcObj.MemAddr == -1)
+                if (funcObj.MemAddr == UNMAPPED_ADDR)
                     valueOption = "NULL";
                 else
-                    valueOption = GetOptionString(funcObj.IoType, funcObj.Length, funcObj.MemAddr);
+                    valueOption = GetOptionString(funcObj.IoType, funcObj.Length, funcObj.MemAddr) + GetConflictText(i);
                 RemoteIODt.Rows.Add(paramName, valueOption, ioTypeName, bitLengthName);
             }
         }
@@ -221,19 +373,38 @@
                     stringBuilder.Append("Out[");
                     break;
             }
+            int lastAddr;
+            if (TryGetLastAddr(bitLength, addr, out lastAddr))
+            {
+                stringBuilder.Append(addr);
+                if (bitLength != MemoryLength.Bit)
+                {
+                    stringBuilder.Append("~").Append(lastAddr);
+                }
+            }
+            stringBuilder.Append("]");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Last address an entry occupies, used for both the shown range and the overlap check.
+        /// Returns false for a length that has no known range.
+        /// </summary>
+        private bool TryGetLastAddr(MemoryLength bitLength, int addr, out int lastAddr)
+        {
+            lastAddr = addr;
             switch (bitLength)
             {
                 case MemoryLength.Bit:
-                    stringBuilder.Append(addr);
-                    break;
+                    return true;
                 case MemoryLength.Byte:
                 case MemoryLength.Word:
                 case MemoryLength.DWord:
-                    stringBuilder.Append(string.Format("{0}~{1}", addr, addr + (int)bitLength - 1));
-                    break;
-            }
-            stringBuilder.Append("]");
-            return stringBuilder.ToString();
+                    lastAddr = addr + (int)bitLength - 1;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
